The example host prints the whole scene after every frame. The towers, the music object, the hand position and every card come out in full, even when a frame changes nothing or only one object. Over a long run of input lines, the one line that matters is hard to find among many identical ones.

I'd like an option, given on the command line, that prints the full listing once and then only what changed after each later frame. Objects whose lines no longer appear should be marked as gone. Without the option, the output should stay exactly as it is.

Today `Main` builds the scene, runs a first frame with no pointer, and calls `Print`. After that it loops over standard input. Each line becomes the keys and the optional pointer number for one `Engine.Frame` call, followed by another full `Print`. `Print` walks every root in `Engine.Scene`. The overload that takes a `Transform` writes one line per object straight to the console, then recurses into the children. So the output for each frame is the entire scene: every tower with its position, rotation, materials and colour, the music object with its playing and muted flags, and any cards. The listing always comes out in full, whatever the frame did.

That is the gap. The program exists to drive a few frames and watch what the scripts do to the scene. Most frames touch one or two objects. For example, a line that only presses M probably flips just the `muted` flag of the Music object. A reader then has to compare two long blocks by eye to find that single difference. The number of lines per frame also grows as cards are drawn into the hand.

I want an opt-in mode, switched on by a `--changes` argument to `Main`. After the first frame it prints only the listing lines that are new or different, plus the lines that vanished, marked with a leading "gone ". Without the argument, nothing about the output changes. This matters because the full listing is what someone already reads, and it may be compared against saved output.

The simplest correct way to find the differences is to compare whole lines. I considered comparing objects field by field: keeping the previous positions, rotations and colours per `GameObject` and printing only objects whose values moved. That needs a second record type and duplicates the formatting logic. It also misses one thing the user truly needs. Each line starts with the object's number in the listing, and that number is what the user types to point at an object. If a card is added or removed and the numbering shifts, the user must see the new numbers. A line-level comparison gets this for free: the number is part of the line, so a shifted object shows up as changed even when its values are identical.

Because every line begins with its own index, no two lines in one listing can be equal. That means a `HashSet<string>` of the previous lines and one of the current lines compare them exactly, with no worry about duplicates. I print the gone lines first, in their old order, then the new or changed lines in the current order. That keeps the output readable as "this disappeared, this is how things stand now". An object that changed appears twice: its old line after "gone ", then its new line. That is deliberate, since it shows before and after. The blank line that ends each frame stays, so frames are still separated even when nothing changed and the frame prints only that blank line.

To make this work, the `Transform` overload of `Print` has to collect lines into a list instead of writing them. I add a `List<string>` parameter, and `lines.Add(line)` replaces `Console.WriteLine(line)`, passed down the recursion. The parameterless `Print` becomes `Print(lines, previous)`. When `previous` is null, it writes every collected line, which reproduces today's output exactly, in the same order. `Main` keeps the last list of lines and passes it as `previous` only when `changesOnly` is set. The first listing is always printed in full, because `previous` is null there. The user needs the numbering to start pointing at anything.

`Main` changes from taking no parameters to taking `string[] args`. That is still a valid entry point. The only other user of this class calls `BuildScene`, which I leave untouched, so the tests keep getting the same scene. The check uses `args.Contains("--changes")` from `System.Linq`, which the file already imports. The class summary says the scene is printed after each frame, so it needs to mention the new mode, and the comment above `Main` should describe it too. Otherwise the summary becomes false.

Here is an example. Say the scene has been printed once and the next input line is "M". Without the option, the output is the full listing again: Game, HandPos, the four towers (Tower1 at (-4.5, 0, 5), Tower2 at (-1.5, 0, 5) and so on), Music, and any cards, followed by a blank line. With `--changes`, if that frame only alters Music's muted flag, the output is the old Music line after "gone ", then the new Music line, then the blank line. If the next line is empty and the scripts move nothing, the output is just the blank line.

Some edge cases deserve care. A pointer number still indexes `listing`, which is still built in full every frame, so pointing works the same in both modes even for objects that were not reprinted. If an object is destroyed, its line and the lines of everything numbered after it change. The reader sees the removal plus the renumbered survivors, which is exactly what they need in order to point correctly next.

A test should pin down three things. With no arguments, the output of a run is byte for byte what it is today. With `--changes`, the first listing is complete. After that, a frame that changes nothing prints only the blank line, and a frame that changes one object prints that object's old line behind "gone " and its new line.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Does the host's part: builds the scene that the scripts expect, as a Unity scene and its
-/// Inspector would, then runs one frame a line of standard input and prints the scene after each.
+/// Inspector would, then runs one frame a line of standard input and prints the scene after each,
+/// or, when given --changes, only what changed in it.
 /// </summary>
 public static class Example {
 	public static GameObject BuildScene () {
@@ -53,11 +54,15 @@
 	}
 
 	// Each line is a frame: key names (Space, M, Z, Mouse0) and at most one number, the object that
-	// the pointer is over, as the last listing numbers it.
-	public static void Main () {
+	// the pointer is over, as the last listing numbers it. With --changes, every listing after the
+	// first prints only its lines that differ from the listing before, and the lines that no longer
+	// appear are printed once more after "gone".
+	public static void Main (string[] args) {
+		bool changesOnly = args.Contains("--changes");
 		BuildScene();
 		Engine.Frame(null);
-		List<GameObject> listing = Print();
+		List<string> lines = new List<string>();
+		List<GameObject> listing = Print(lines, null);
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			GameObject pointer = null;
@@ -70,21 +75,43 @@
 				}
 			}
 			Engine.Frame(pointer, keys.ToArray());
-			listing = Print();
+			List<string> previous = changesOnly ? lines : null;
+			lines = new List<string>();
+			listing = Print(lines, previous);
 		}
 	}
 
 	// Numbers each object of the scene, indented under its parent, and returns them in that order.
-	static List<GameObject> Print () {
+	// Prints the whole listing, or, given the lines of the listing before, only what differs from them.
+	static List<GameObject> Print (List<string> lines, List<string> previous) {
 		List<GameObject> listing = new List<GameObject>();
 		foreach (GameObject root in Engine.Scene) {
-			Print(root.transform, 0, listing);
+			Print(root.transform, 0, listing, lines);
+		}
+		if (previous == null) {
+			foreach (string line in lines) {
+				Console.WriteLine(line);
+			}
+		} else {
+			// Each line starts with its own number, so no two lines of a listing are the same
+			HashSet<string> before = new HashSet<string>(previous);
+			HashSet<string> now = new HashSet<string>(lines);
+			foreach (string line in previous) {
+				if (!now.Contains(line)) {
+					Console.WriteLine("gone " + line);
+				}
+			}
+			foreach (string line in lines) {
+				if (!before.Contains(line)) {
+					Console.WriteLine(line);
+				}
+			}
 		}
 		Console.WriteLine();
 		return listing;
 	}
 
-	static void Print (Transform transform, int depth, List<GameObject> listing) {
+	static void Print (Transform transform, int depth, List<GameObject> listing, List<string> lines) {
 		Vector3 p = transform.position;
 		Quaternion q = transform.rotation;
 		string line = string.Format("{0,3} {1}{2} at ({3}, {4}, {5}) rotation ({6}, {7}, {8}, {9})", listing.Count,
@@ -99,10 +126,10 @@
 		if (audio != null) {
 			line += " playing " + audio.isPlaying + " muted " + audio.mute;
 		}
-		Console.WriteLine(line);
+		lines.Add(line);
 		listing.Add(transform.gameObject);
 		foreach (Transform child in transform) {
-			Print(child, depth + 1, listing);
+			Print(child, depth + 1, listing, lines);
 		}
 	}
 
